Uploading a log to the event-logging endpoint never releases the request or the response. Each attempt, successful or failed, leaves its request message and its content behind, and that content probably still has the log file open. The response is left holding its connection. When the server accepts the file and deletion is requested, the file may still be locked, so the delete can fail. The file then stays on disk and is uploaded again later. Every attempt should release what it used before the file is deleted or reread. Results and retry behaviour should not change.

UploadLogToDet first checks that the file exists and is not empty. It then builds a request through the abstract CreateRequestAsync and makes up to four attempts. The first request is built before the loop. Each retry builds a fresh one, because HttpClient will not send the same message twice. The response of each SendAsync is kept in a local variable and only its IsSuccessStatusCode is read. Neither the HttpRequestMessage nor the HttpResponseMessage is ever disposed. A retry simply overwrites httpRequestMsg, and the old request and its content are left for the garbage collector.

This matters most because of what the request carries. PmetUploader is the subclass that builds these requests, and it probably wraps the log file in stream-based content. That content keeps the file open until it is disposed. Newer runtimes no longer dispose request content after sending, so the handle probably stays open. Yet on success the code calls File.Delete(fileName) inside the same try, with the request still alive. On Windows, deleting a file that another handle has open throws an IOException. The catch (Exception e) branch logs that as "Exception {0} while trying to upload Pmet". Because fileUploaded is already true, the method returns true and the file stays on disk. The next run would upload the same log again.

There is a second, quieter cost. An undisposed HttpResponseMessage can keep its connection and response buffer until finalization. On a failure path that can mean up to four leaked responses and requests per call.

The fix is to release both objects at the end of every attempt, whatever its outcome. A finally block after the two catch clauses fits this well. It runs on a successful send, on a non-success status, on the generic exception path, and also on the early return false from the HttpRequestException branch. For the finally block to see the response, it has to be declared before the try as a null HttpResponseMessage and assigned there instead of being a var inside the try. In the finally block I dispose the response if it is non-null, then dispose the request and set httpRequestMsg to null. Setting it to null matters. If a retry's CreateRequestAsync throws, httpRequestMsg would otherwise still point at the previous, already disposed request, and the next finally would dispose it a second time.

I also considered wrapping each attempt in using statements. The code's shape works against that. The first request is built outside the loop and outside the try, so its exceptions propagate to the caller, while retry builds happen inside the try and are caught. Keeping that difference means the request variable has to live across the loop. A finally block keeps that intact without restructuring the retry logic.

Deletion has to move out of the try and after the finally. Otherwise it would still run while the request content is open, which is exactly the problem. After the finally, I delete only when fileUploaded and deleteFileAfterUploading are both true. The delete gets its own try/catch that logs with the same message as before and does not change the result. That matches today's observable outcome: a failed delete is logged and the method still returns true. The comment that explained this inside the success block moves with the delete, and the class header gains a sentence about releasing each attempt.

Some edge cases need checking. A null request returned by CreateRequestAsync still makes SendAsync throw, and that exception is still caught and retried. The finally block sees a null request and a null response and does nothing. The HttpRequestException path still returns false at once, now after disposing. The counter, the limit of four attempts, the two-second delay, the exception for a missing file and the false result for an empty file are untouched. Moving the delete out of the try also means a delete failure can no longer reach the HttpRequestException catch, but File.Delete does not throw that type anyway.

Take a concrete case with deleteFileAfterUploading left at true and a server that answers 200 on the first attempt. Today SendAsync succeeds, fileUploaded becomes true, and File.Delete runs while the request content probably still holds the file. On Windows that throws, the error is logged, and the method returns true with the file still present. With the change, the finally block disposes the response and the request, which closes the content. The delete then succeeds and the method returns true with the file gone.

Now take a server that answers 500 every time. Today all four attempts return false from IsSuccessStatusCode, four requests and four responses are abandoned, and the method returns false after the fourth. With the change the return value and the number of attempts are the same. Each request and response is disposed before the next attempt begins, so the file is also closed before CreateRequestAsync rereads it.

A test should use a stub HttpMessageHandler that returns a success status, with a subclass whose request content opens the file. It should then assert that the file no longer exists after UploadLogToDet returns true. A second test should count Dispose calls on the responses over four failing attempts. A third should check that a throwing delete still yields true.

@@ -2,6 +2,8 @@
  * Base for sending a log file to the event-logging endpoint: subclasses build the HTTP request in
  * CreateRequestAsync, and UploadLogToDet sends it, retries failures and can delete the file once
  * the server accepts it. The HttpClient and app info are checked once and shared by every upload.
+ * Every attempt disposes its request and response, so the file is released before it is deleted
+ * or reread.
  */
 using System;
 using System.IO;
@@ -47,6 +49,7 @@
             var counter = 0;
             do
             {
+                HttpResponseMessage response = null;
                 try
                 {
                     if (counter > 0)
@@ -55,16 +58,10 @@
                         // HttpClient refuses to send the same HttpRequestMessage twice.
                         httpRequestMsg = await CreateRequestAsync(fileName);
                     }
-                    var response = await _httpClient.SendAsync(httpRequestMsg);
+                    response = await _httpClient.SendAsync(httpRequestMsg);
                     if (response.IsSuccessStatusCode)
                     {
                         fileUploaded = true;
-                        if (deleteFileAfterUploading)
-                        {
-                            // If deletion throws, fileUploaded is already true, so the loop still
-                            // ends and returns true.
-                            File.Delete(fileName);
-                        }
                     }
                 }
                 catch (HttpRequestException e)
@@ -79,6 +76,34 @@
                 catch (Exception e)
                 {
                     LogLog.Error(declaredType, "Exception {0} while trying to upload Pmet", e);
+                }
+                finally
+                {
+                    // The request content may still hold the file open and the response holds the
+                    // connection, so both are released after every attempt, whatever its outcome.
+                    if (response != null)
+                    {
+                        response.Dispose();
+                    }
+                    if (httpRequestMsg != null)
+                    {
+                        httpRequestMsg.Dispose();
+                        httpRequestMsg = null;
+                    }
+                }
+
+                if (fileUploaded && deleteFileAfterUploading)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        // If deletion throws, fileUploaded is already true, so the loop still
+                        // ends and returns true.
+                        LogLog.Error(declaredType, "Exception {0} while trying to upload Pmet", e);
+                    }
                 }
 
                 ++counter;
